The text listing a configuration's devices always mixes in serial numbers and host addresses. Anyone who wants a short caption with just the device names has to assemble it from the device list. Offer such a names-only text as well, leaving the existing one unchanged.

DevicesNames is the only ready-made text this class offers for its devices. By its own description, each device contributes its Name and a connectable device adds a bracketed suffix, the serial number in serial mode and otherwise the host name or address. That suits a detailed view, but a short caption has no use for the connection part. Today a consumer has to go back to Devices and join the names itself, choosing its own separator along the way.

I want the class that already owns the summary to own the short form too. The result is a second read-only property, DevicesPlainNames, which joins the Name of every entry in Devices with a comma and a space. I considered a switch on the object that makes DevicesNames drop its suffixes, but then two readers of the same metadata could disturb each other, and the text would depend on who set the switch last. Stripping brackets from the finished text is worse, because a device name may itself contain brackets. A separate property has no state and follows the shape of the members around it.

Take the documented example, a serial device "A" with number 42 and a network device "B" at host h. DevicesNames gives "A (42), B (h)", and it keeps doing so because its getter is untouched. The new property gives "A, B" for the same list. With no devices, both give an empty string. Code that builds the metadata and calls AddDevice needs no change, since neither the constructor nor that method is affected.

The new text is computed on each read, so a device added later shows up the next time. Two devices with the same name are both listed, which I prefer to silently hiding one. A test should pin the mixed serial and network example for both properties, the empty list, and a read before and after adding a device. The comments should point readers to the short form.

@@ -2,7 +2,8 @@
  * Holds the descriptive data of one configuration revision, together with devices added after
  * construction. The constructor stores its arguments, gives each instance a fresh random Id and
  * starts an empty device list. AddDevice appends to that list, and DevicesNames builds a
- * comma-separated summary from it each time it is read.
+ * comma-separated summary from it each time it is read. DevicesPlainNames does the same with the
+ * names alone.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,23 @@
         public string SystemName { get; }
 
         /// <summary>
+        /// The names of all devices in list order, without the connection suffixes that DevicesNames
+        /// adds. For the two devices in the example there, this gives "A, B". An empty device list
+        /// yields an empty string.
+        /// </summary>
+        public string DevicesPlainNames
+        {
+            get
+            {
+                return string.Join(", ", Devices.Select(d => d.Name));
+            }
+        }
+
+        /// <summary>
         /// Each device contributes its Name, and a connectable device adds a bracketed suffix: its
         /// serial number in serial mode, otherwise its host name or address. For example, a serial
         /// device "A" with number 42 and a network device "B" at host h give "A (42), B (h)". An
-        /// empty device list yields an empty string.
+        /// empty device list yields an empty string. DevicesPlainNames gives the names alone.
         /// </summary>
         public string DevicesNames
         {
